The node information view model shows the result of the last request, but nothing tells the view which node that result belongs to. If the user picks another node number, the old information stays on screen as if it were current. Changing the node number is not even announced to the view. There is also no way to show that a request has been sent and is still waiting for its answer. The view should be able to tell which node the shown information is for, whether it matches the selected node number, and whether a request is pending.

Today the view model splits a request from its answer. UpdateNodeInfo calls the model with the current nodeNumber and returns straight away. Later a "NodeInfo" change notification reaches OnListenerPropertyChanged, which copies target.NodeInfo into the Info property, and that raises PropertyChanged("Info"). The answer is only the model's NodeInfo value. It carries no node number with it, so once it is stored in Info, nothing records which node it came from.

The NodeNumber setter makes this worse. It is a bare `set { this.nodeNumber = value; }` with no notification. A view bound to NodeNumber and Info can show node 3 selected next to information fetched for node 1. Nothing in the view model can detect the mismatch or report it. The view also has no way to show a pending state between pressing the command and getting the answer, because the view model keeps no record that a request is outstanding.

Here is a concrete case under the present code. NodeNumber is 1. The user runs the command and the answer arrives, so Info now holds node 1's data. The user then types 3 into the node number. nodeNumber becomes 3, no property change is raised, and Info still holds node 1's data with nothing to mark it stale. I want the view model to expose three things. The first is the node number the shown Info belongs to. The second is whether that number equals the current NodeNumber. The third is whether a request is still waiting for its answer.

The main design question is how to connect an answer to its request when the answer does not name its node. The obvious shortcut is one field holding the last requested number plus a bool for "waiting". That breaks when the user fires two requests before the first answer arrives, say for node 1 and then node 2. The first answer would be labelled 2, the flag would clear, and the second answer would then arrive with no request on record. I could avoid this by disabling the command while a request is pending. That changes CanUpdateNodeInfo's meaning, though, and if the model ever fails to answer, the command stays disabled for good. I prefer a first-in-first-out queue of requested node numbers from System.Collections.Generic. UpdateNodeInfo enqueues the number it asks for. Each "NodeInfo" notification dequeues one number and uses it as the label. If answers come back in request order, one per request, every answer gets the right node. That is probably how the model behaves, but it still has to be checked against the model.

If a "NodeInfo" notification arrives with the queue empty, the model changed its value without a request from this view model. That could be another consumer or the model refreshing on its own. The node is then unknown, so the label becomes null instead of a guess. For the same reason the label is a nullable byte, and it is null before the first answer. I do not use 0 as a "none" marker. Node numbers start at 1, but the NodeNumber setter deliberately has no range check, so 0 can be a real selected value. A sentinel would make IsInfoCurrent report true for the wrong node.

Whether the shown information is current is computed, not stored: info is not null and infoNodeNumber equals nodeNumber. C#'s lifted equality between byte? and byte gives false when the label is null, which is the answer I want for an unknown node. Because the value is derived, it needs a change notification whenever any of its inputs changes. That means the NodeNumber setter and the "NodeInfo" branch of the listener. The pending state is also derived, from the queue count, so I raise "IsRequesting" after every enqueue and every dequeue. I do not keep a separate bool that could drift from the queue.

NodeNumber has to start raising PropertyChanged for "NodeNumber" and "IsInfoCurrent". I add an early return when the value is unchanged, so a two-way binding writing back the same value does not cause extra notifications. The assignment itself still stores the value unchanged, so the existing comment about having no range check stays true. ViewModelMain constructs the view model with the model's NodeInformation and exposes it as a property. Nothing there depends on NodeNumber being silent, so the new notification is purely additive.

Ordering inside UpdateNodeInfo matters. The model might answer synchronously from inside its own UpdateNodeInfo call, for example when the data is already cached. If I enqueued after the call, that synchronous answer would find an empty queue and be labelled null. So the number goes into the queue before the model is asked. In the listener I set InfoNodeNumber before Info. Then, when the view reacts to the "Info" notification, the label it reads already describes the new data. There is a brief moment where the label is new and Info is old, but one of the two orders has to show an inconsistent pair, and the view re-reads on the "Info" notification anyway.

One limitation remains and I accept it. If the model throws from UpdateNodeInfo, or silently never answers a request, that request's number stays in the queue and every later answer is labelled one request behind. The file has no error handling around the model call, and I do not want to guess at the model's failure behaviour. Probably the model answers each request exactly once; if not, the queue logic is what needs revisiting. Threading is similar. The queue is not synchronised. The notifications come through PropertyChangedEventManager and are probably delivered on the UI thread, where the command also runs, but that still has to be confirmed.

Consider the scenario from before under the new code. NodeNumber is 1 and the user runs the command. The queue holds [1], and IsRequesting reads true. The answer arrives, 1 is dequeued, InfoNodeNumber becomes 1, Info is set, IsRequesting reads false, and IsInfoCurrent reads true. The user types 3. NodeNumber raises its change, and IsInfoCurrent now reads false because the label is 1 and the selection is 3. The view can grey out or mark the old data. In the double-request case, the user requests node 1 and then node 2, so the queue is [1, 2]. The first answer is labelled 1 and the second is labelled 2, and IsRequesting stays true until the second answer arrives.

A test should pin down several things. It should check the labelling of in-order answers, including two requests in flight. It should check that an unsolicited "NodeInfo" notification yields a null label and false for IsInfoCurrent. It should check that a synchronous answer from inside the model's UpdateNodeInfo is labelled correctly. It should check that setting NodeNumber to a different value raises both "NodeNumber" and "IsInfoCurrent", and that setting the same value raises nothing. A view model built with a null model must keep working: UpdateNodeInfo still does nothing, nothing is enqueued, IsRequesting reads false, and IsInfoCurrent reads false.

The header comment describes the split between request and answer, so I extend it to say that answers are labelled from the queue of requested numbers. The doc comment on UpdateNodeInfo gets a sentence saying that the requested number is remembered.

@@ -4,7 +4,11 @@
  * and the answer comes back as a NodeInfo change notification. The listener copies it into Info,
  * which raises PropertyChanged for the view. A second notification keeps the command's enabled
  * flag in step with the model.
+ * Because the answer does not say which node it is for, the node numbers of the requests are queued
+ * and each answer is labelled with the oldest one. This lets the view tell whether the shown
+ * information belongs to the selected node number and whether a request is still waiting.
  */
+using System.Collections.Generic;
 using LanriTia.WPFSample.Common;
 
 namespace LanriTia.WPFSample.ViewModel
@@ -17,6 +21,14 @@
 		private Model.NodeInformation model;
 		private byte nodeNumber;
 		private FLPCI.NodeInfo info;
+		/// <summary>
+		/// infoがどのノードの情報かを示します。まだ取得していないか、不明な場合は<c>null</c>です。
+		/// </summary>
+		private byte? infoNodeNumber;
+		/// <summary>
+		/// 応答を待っている要求のノード番号です。応答は要求した順に届く前提です。
+		/// </summary>
+		private readonly Queue<byte> pendingNodeNumbers = new Queue<byte>();
 		private DelegateCommand updateNodeInfoCommand;
 		/// <summary>
 		/// Starts false and stays false when there is no model, which keeps the command disabled.
@@ -52,7 +64,17 @@
 		{
 			get { return this.nodeNumber; }
 			// No range check here; the value goes to the model unchanged.
-			set { this.nodeNumber = value; }
+			set
+			{
+				if (this.nodeNumber == value)
+				{
+					return;
+				}
+
+				this.nodeNumber = value;
+				this.RaisePropertyChanged("NodeNumber");
+				this.RaisePropertyChanged("IsInfoCurrent");
+			}
 		}
 
 		/// <summary>
@@ -66,6 +88,35 @@
 				this.info = value;
 				this.RaisePropertyChanged("Info");
 			}
+		}
+
+		/// <summary>
+		/// <see cref="Info"/>がどのノードの情報かを取得します。まだ取得していないか、要求によらずに届いた情報の場合は<c>null</c>です。
+		/// </summary>
+		public byte? InfoNodeNumber
+		{
+			get { return this.infoNodeNumber; }
+			private set
+			{
+				this.infoNodeNumber = value;
+				this.RaisePropertyChanged("InfoNodeNumber");
+			}
+		}
+
+		/// <summary>
+		/// 要求したノード情報の応答を待っているかを取得します。
+		/// </summary>
+		public bool IsRequesting
+		{
+			get { return this.pendingNodeNumbers.Count > 0; }
+		}
+
+		/// <summary>
+		/// 表示中のノード情報が現在のノード番号のものかを取得します。
+		/// </summary>
+		public bool IsInfoCurrent
+		{
+			get { return this.info != null && this.infoNodeNumber == this.nodeNumber; }
 		}
 
 		/// <summary>
@@ -86,11 +137,16 @@
 
 		/// <summary>
 		/// ノード情報の取得を要求します。結果はモデルの<c>NodeInfo</c>の変更として届きます。
+		/// 要求したノード番号は、届いた結果の<see cref="InfoNodeNumber"/>になります。
 		/// </summary>
 		public void UpdateNodeInfo()
 		{
 			if (this.model != null)
 			{
+				// Queue the number before asking: the model may answer synchronously from inside
+				// UpdateNodeInfo, and that answer must find its request already waiting.
+				this.pendingNodeNumbers.Enqueue(this.nodeNumber);
+				this.RaisePropertyChanged("IsRequesting");
 				this.model.UpdateNodeInfo(this.nodeNumber);
 			}
 		}
@@ -109,9 +165,15 @@
 			switch (e.PropertyName)
 			{
 			case "NodeInfo":
+				// The answer carries no node number, so label it with the oldest waiting request.
+				// An answer that arrives without a request of ours belongs to an unknown node. The
+				// label is set first so it already matches when the view reacts to Info.
+				this.InfoNodeNumber = this.pendingNodeNumbers.Count > 0 ? (byte?)this.pendingNodeNumbers.Dequeue() : null;
 				// Assigning through the Info setter raises PropertyChanged, so the view shows the
 				// new result.
 				this.Info = target.NodeInfo;
+				this.RaisePropertyChanged("IsRequesting");
+				this.RaisePropertyChanged("IsInfoCurrent");
 				break;
 
 			case "CanUpdateNodeInfo":
